Regular pension payment runs can be told which consecutive to start from, but not where to stop. Asking for consecutive 3 again also regenerates every later page, which is wasteful when only one file or a few are needed.

Let a request carry an optional third parameter holding the last consecutive to generate, inclusive. Without it, or when it is empty, runs behave as today. A last consecutive below the starting one should fail with a clear message. If payments remain beyond the limit, the final state text should say from which consecutive. Garnishment and cooperative files are unaffected.

Inicializar takes two values from the request, the schedule text at 0 and the starting consecutive at 1. The second gives the paging a lower bound, with 1 meaning the first page. Nothing gives it an upper bound: the loop is a while (true) that cuts pagoLista with Skip and Take and leaves only at the first empty page. The option to start late therefore helps to resume an interrupted run, but not to rebuild one page.

Take a list of 50000 payments, the default page size of 12000 and a starting consecutive of 3. The offset begins at 24000, so the loop produces consecutive 3 with items 24000 to 35999, then 4 with 36000 to 47999, then 5 with the last 2000. Someone who only wants the third file gets three. With a last consecutive of 3, the new check lets the first pass through, and on the second pass the next consecutive would be 4, which is above 3, so the loop ends after one file.

I want the limit to arrive the same way the start does, as a request parameter, because the class is initialised from that list. Another way would be to treat the start as the only page whenever some flag is set, but a range covers that case (start equal to end) and also a run of several neighbouring pages. Lowering the configured page size is no answer either, since it would change which payments fall under each consecutive.

The parameter has to be optional. ReportePrc.cs refers to this class by name, in an entry that sets Clase to it, and the requests created that way probably carry just the two existing values. So I read position 2 only when the list holds more than two entries, and I cast to a nullable decimal so that an empty value also means no limit. A non-empty value needs to be a decimal at run time, exactly like the starting consecutive. It is worth checking that no existing request already sends a third value with some other meaning.

An end below the start is a contradiction rather than an empty range. If I let it through, a start of 3 and an end of 2 would stop on the first pass and be reported as finished with no file behind it. I prefer to throw an ApplicationException that names both numbers before the loop starts, so no page is built; the surrounding handling probably turns that into the request's error state. Equal values are valid and yield one page. The check sits in the regular payment path only, because the limit has no meaning for the categories that produce a single file.

Inside the loop I compare the consecutive about to be produced with the limit, instead of the one just produced. That keeps the bound inclusive and also behaves sensibly for an odd value such as 2.5, which stops before 3 without any rounding. The empty-page exit stays where it is, so a limit past the end of the list is harmless: with the 50000 payments above and an end of 9, the run still finishes after consecutive 5.

A bounded run can leave payments out on purpose, and a bare "Archivo Terminado" on the parent would hide that. When the limit stops the loop and the offset is still inside the list, I append the next consecutive to the closing text. In the example the offset is 36000 against 50000, giving "Archivo Terminado. Pagos pendientes desde el consecutivo 4". If the limit falls exactly on the last page, nothing is left and the text stays plain, as it does for every run without a limit.

Tests should pin down four things: two parameters, or an empty third one, produce the same pages and closing text as now; start and end both 3 produce only that page plus the pending notice; an end at or beyond the last page gives the plain text; and an end below the start raises the error before any file is built. The comments that describe the stored parameters and the moment the parent is closed also need to mention the range.

@@ -1,7 +1,7 @@
 /*
  * Builds JSON payment files for one pension payment schedule and records progress on a request
- * record. Inicializar stores the request code and the two parameters, the schedule code text and
- * the starting consecutive, and marks the request as in process. Ejecutar then validates the
+ * record. Inicializar stores the request code, the schedule code text, the starting consecutive
+ * and an optional last consecutive, and marks the request as in process. Ejecutar then validates the
  * schedule and branches on its payment category: regular payments, garnishments or cooperatives.
  * Regular payments are cut into pages, and each page after the first gets its own child request
  * linked to the parent. Each branch builds a PagoPrestacion through PagoPensionadoDetPrc and
@@ -63,6 +63,11 @@
         /// page.
         /// </summary>
         private decimal _consecutivoDesde;
+        /// <summary>
+        /// Last consecutive, inclusive, that regular payment paging generates; null means that
+        /// paging runs to the end of the list. Garnishments and cooperatives do not use it.
+        /// </summary>
+        private decimal? _consecutivoHasta;
 
         /// <summary>
         /// Taken once in Ejecutar so every page of one run is processed with the same date.
@@ -138,6 +143,10 @@
             // consecutive; the casts need those runtime types.
             _codCronogramaTexto = (string)parametros.ValorParametro(0);
             _consecutivoDesde = (decimal)parametros.ValorParametro(1);
+
+            // Parameter 2 is optional: requests that carry only two parameters, or an empty third
+            // one, have no upper limit.
+            _consecutivoHasta = parametros.Count > 2 ? (decimal?)parametros.ValorParametro(2) : null;
         }
 
         /// <summary>
@@ -230,12 +239,29 @@
                 int paginacion = Convert.ToInt32(Motor.LeerConfiguracion2EF("PAGPEN_CANPAR", "12000"));
                 int cantidadTotal = paginacion * consecutivoReal;
 
+                if (_consecutivoHasta.HasValue && _consecutivoHasta.Value < _consecutivoDesde)
+                {
+                    throw new ApplicationException(string.Format("El consecutivo final ({0}) es menor que el consecutivo inicial ({1}).", _consecutivoHasta.Value, _consecutivoDesde));
+                }
+
                 bool tieneRegistros = false;
+                string mensajeFinal = "Archivo Terminado";
 
                 while (true)
                 {
-                    // Pages are cut from the list already in memory; the loop ends at the first
-                    // empty page, once the offset passes the end of the list.
+                    // The limit is inclusive, so the run stops when the next page would exceed it.
+                    if (_consecutivoHasta.HasValue && consecutivoReal + 1 > _consecutivoHasta.Value)
+                    {
+                        // Payments left out by the limit are announced in the final state.
+                        if (cantidadTotal < pagoLista.Count)
+                        {
+                            mensajeFinal += string.Format(". Pagos pendientes desde el consecutivo {0}", consecutivoReal + 1);
+                        }
+                        break;
+                    }
+
+                    // Pages are cut from the list already in memory; without a lower limit the loop
+                    // ends at the first empty page, once the offset passes the end of the list.
                     List<PagoPensionado_M> pagoListaParticion = pagoLista.Skip(cantidadTotal).Take(paginacion).ToList();
 
                     if (pagoListaParticion == null || !pagoListaParticion.Any())
@@ -274,9 +300,9 @@
                     cantidadTotal += paginacion;
                 }
 
-                // The parent is marked Terminado only after every page is written; children are
-                // closed inside ConstruirArchivo.
-                _peticionBD.CambiarEstado(_codPeticionPadre, enumPeticionEstado.Terminado, "Archivo Terminado");
+                // The parent is marked Terminado only after every page of the requested range is
+                // written; children are closed inside ConstruirArchivo.
+                _peticionBD.CambiarEstado(_codPeticionPadre, enumPeticionEstado.Terminado, mensajeFinal);
             }
         }
 
